The component's XML attribute names are spelled out as literals in both the reader and the writer, even though the class already declares named fields for them that nothing uses. The reader also finds a missing attribute by catching NullReferenceException. Both directions should share one spelling of each attribute name, and a missing attribute should be detected directly rather than through a caught crash.

LabelStyleComponent declares five private static readonly strings, from attributeNameComponentName through attributeNameAnchorPoint, but neither XmlIn nor XmlOut uses them. Each method repeats "name", "attachedCount", "anchorComponent", "anchorPoint" and "visible" as literals. The XML format therefore lives in three places, and a typo in one of them would quietly break round-tripping. XmlIn has a second problem. It reads node.Attributes["x"].Value directly and relies on the indexer returning null, so that .Value throws NullReferenceException, which the catch then turns into InvalidOperationException. Using a crash as the test for a missing attribute is awkward. It also hides the intent and would swallow an unrelated NullReferenceException from the same block.

I want a small private static helper that takes the node and an attribute name. It looks the attribute up, throws InvalidOperationException with the same text, "Can't find some of the attributes.", when the attribute is absent, and otherwise returns its value. XmlIn then calls this helper with the declared name fields and drops the try/catch. XmlOut passes the same fields to CreateAttribute. I considered only swapping in the constants and keeping the catch, but that leaves the exception-driven lookup in place. I also considered checking each attribute inline, but five repeated null checks would be noisier than the code they replace. I keep the fields as static readonly instead of turning them into const, because that is not needed here. LabelStyle.XmlIn uses the same pattern, but its attribute names are not declared anywhere, so I leave it alone.

Edge cases. If node.Attributes is null because the node is not an element, the old code threw NullReferenceException and the catch converted it. The helper treats a null collection the same as a missing attribute, so that case still ends in InvalidOperationException. Assignments still happen in the same order, so fields read before the missing attribute keep their new values, just as today. A value that Convert cannot parse still throws an uncaught FormatException. One difference a caller could notice is that the InvalidOperationException no longer carries a NullReferenceException as InnerException. The message and the exception type stay the same. The comment inside XmlIn describes the NullReferenceException path, so I rewrite it.

Take a Component element with name="Text1", attachedCount="2", anchorComponent="Start", visible="True" and no anchorPoint. Today ComponentName, attachedCount and AnchorComponent are set, then .Value on the null anchorPoint attribute throws NullReferenceException, and the caller gets InvalidOperationException with that inner exception. With the helper, the same three fields are set and the caller gets InvalidOperationException with the same message and no inner exception. Writing a component named "Text1" with attachedCount 2 still produces name="Text1" attachedCount="2" anchorComponent=… anchorPoint=… visible="True" in that order, because the field values equal the old literals.

A test should write a component with XmlOut, read it back with XmlIn and compare all five properties. It should also delete each attribute in turn and expect InvalidOperationException with the unchanged message.

@@ -458,40 +458,44 @@
             this.AnchorPoint = (string)extDataEnumerator.Current.Value;
         }
 
+        /// <summary>
+        /// Returns the value of a required attribute, or throws InvalidOperationException when the
+        /// node has no such attribute.
+        /// </summary>
+        static string GetRequiredAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[attributeName];
+            if (attribute == null)
+                throw new InvalidOperationException("Can't find some of the attributes.");
+            return attribute.Value;
+        }
+
         public virtual void XmlIn(XmlNode node)
         {
-            try
-            {
-                ComponentName = node.Attributes["name"].Value;
-                // Missing attributes surface as NullReferenceException and are rethrown as
-                // InvalidOperationException; a value that fails Convert parsing throws
-                // FormatException, which is not caught.
-                attachedCount = Convert.ToInt32(node.Attributes["attachedCount"].Value);
-                AnchorComponent = node.Attributes["anchorComponent"].Value;
-                AnchorPoint = node.Attributes["anchorPoint"].Value;
-                Visibile = Convert.ToBoolean(node.Attributes["visible"].Value);
-            }
-            catch (NullReferenceException x)
-            {
-                throw new InvalidOperationException("Can't find some of the attributes.", x);
-            }
+            ComponentName = GetRequiredAttributeValue(node, attributeNameComponentName);
+            // A missing attribute throws InvalidOperationException; a value that fails Convert
+            // parsing throws FormatException, which is not caught.
+            attachedCount = Convert.ToInt32(GetRequiredAttributeValue(node, attributeNameAttachedCount));
+            AnchorComponent = GetRequiredAttributeValue(node, attributeNameAnchorComponent);
+            AnchorPoint = GetRequiredAttributeValue(node, attributeNameAnchorPoint);
+            Visibile = Convert.ToBoolean(GetRequiredAttributeValue(node, attributeNameVisible));
         }
 
         public virtual void XmlOut(XmlDocument xmlDoc, XmlElement node)
         {
-            XmlAttribute nameAttribute = xmlDoc.CreateAttribute("name");
+            XmlAttribute nameAttribute = xmlDoc.CreateAttribute(attributeNameComponentName);
             nameAttribute.Value = ComponentName;
 
-            XmlAttribute countAttribute = xmlDoc.CreateAttribute("attachedCount");
+            XmlAttribute countAttribute = xmlDoc.CreateAttribute(attributeNameAttachedCount);
             countAttribute.Value = Convert.ToString(attachedCount);
 
-            XmlAttribute anchorAttribute = xmlDoc.CreateAttribute("anchorComponent");
+            XmlAttribute anchorAttribute = xmlDoc.CreateAttribute(attributeNameAnchorComponent);
             anchorAttribute.Value = AnchorComponent;
 
-            XmlAttribute anchorPointAttribute = xmlDoc.CreateAttribute("anchorPoint");
+            XmlAttribute anchorPointAttribute = xmlDoc.CreateAttribute(attributeNameAnchorPoint);
             anchorPointAttribute.Value = AnchorPoint;
 
-            XmlAttribute visibleAttribute = xmlDoc.CreateAttribute("visible");
+            XmlAttribute visibleAttribute = xmlDoc.CreateAttribute(attributeNameVisible);
             // Convert.ToString of a bool gives "True" or "False", which Convert.ToBoolean in XmlIn
             // accepts.
             visibleAttribute.Value = Convert.ToString(Visibile);
